Sending one message to every connected client is written out four separate times in the TSP server controller: twice when a call event goes out, once for the delayed hangup and once in the general send-to-all. The hangup text is also assembled by hand in two of those places. Any change to how a broadcast treats a failing client, or to the hangup format, has to be repeated everywhere or the copies drift apart. Each of these should exist once. Message texts, their order, per-client failure logging, locking and public signatures must stay exactly as they are.

The controller has four loops that do the same job. SendEvent walks the client table once to close the previous ring and once more to announce the new call, SendHangup walks it after its delay, and SendMSGALL walks it for any message type. Each loop wraps every single send in its own try and logs the exception, so one bad client does not cost the others their message.

The copies have already begun to differ in form. Three of them go through SendMSG with the endpoint key, while SendMSGALL casts the table value to csClient and calls SendMessage on it directly. The result for a client is the same, but a reader has to compare the loops to be sure of that. A maintainer who wants to alter how a broadcast handles a failure has to find and alter all four.

The second duplication is the hangup text. SendEvent builds it from LastRingDevice and LastRingCallID, and SendHangup builds it from the device and call it holds in local strings. Both produce the word HANGUP, then the device, then the call ID, separated by commas. Clients presumably parse that by position, so two hand-written versions of one wire format are a needless risk.

I want one private method that sends a given type and message to every client, and a second small one that composes the hangup and hands it to the first. SendEvent then reads as its own story: close the old ring if there is one, remember the new call, announce it, start the delayed hangup thread. SendHangup shrinks to clearing LastRingCallID and announcing the end of the call.

The obvious alternative is to have everything call SendMSGALL, which already exists. I decide against it because that method takes the table lock and has its own outer catch. The loop in SendHangup takes no lock around itself today, so routing it there would quietly change its locking, and an exception from the enumeration would be handled in a different place. That may be worth doing one day, but it is a behaviour change and does not belong in a cleanup.

So the shared loop takes no lock and says so in its comment. SendMSGALL keeps its lock statement and simply calls the shared loop inside it. SendEvent calls it under the lock it already holds, and SendHangup calls it without one, as now. An exception raised by the enumeration itself, for example because the table changes underneath it, still leaves the loop and reaches whichever catch the caller has, because the shared method only guards the individual sends.

I have to pick one of the two ways of reaching a client, and I take SendMSG with the key, because three of the four loops use it. For SendMSGALL this means a lookup by key instead of using the enumerated value. With the lock held, the key that the enumeration has just produced leads to the same csClient, so the same object gets the same message. Going the other way would touch the unlocked SendHangup case, where a client could disappear between enumeration and lookup, and I prefer to leave that case alone.

Take a ring on device 201 with call ID 7 still outstanding when call 8 arrives for device 202. Today the first loop in SendEvent sends HANGUP,201,7 to each client, then LastRingCallID becomes 8 and LastRingDevice becomes 202, and the second loop sends the new event text. Afterwards the hangup helper receives 201 and the string 7, composes the same HANGUP,201,7, and the event follows in the same order. If LastRingCallID is 0, the hangup is skipped in both versions.

Now let the delay for call 8 run out with no newer call. The comparison finds 8 equal to LastRingCallID, the field goes to 0, and each client gets HANGUP,202,8, both now and after the change. The helper takes the call ID as a string because SendHangup already has it in that form, so the text is passed through untouched. SendEvent converts its integer with ToString, which gives the same digits that the concatenation gives today.

For failures, picture two connected clients where sending to the first one throws. Under the present loops the exception is logged and the second client is still served. The shared loop keeps that try and catch around each send, so the outcome is the same for all four callers. I keep the guard even though SendMSG is documented as logging an unknown ID on its own, since dropping it is a separate question.

The comment on SendMSGALL needs attention, because it states that the method sends to each csClient directly rather than looking clients up through SendMSG. That stops being true, so it should describe what remains distinctive, namely that the lock is held for the whole broadcast. Nothing changes for the rest of the program: csClient calls NewMessage and RemoveClient, which are not involved, and every public method keeps its name and parameters. Both new methods are private.

A test should pin the observable traffic more than the structure. With two clients connected, two consecutive events should give each client the first event, then the hangup for the first call, then the second event, and after the delay a single hangup carrying the second call ID. A further case should make one client fail during SendMSGALL and check that the other still receives the message. An empty client table should produce no sends and no errors, while LastRingCallID is still set and later cleared.

@@ -205,28 +205,13 @@
                     // previous ring is closed before the new one is announced.
                     if(LastRingCallID!=0)
                     {
-                        string eventMsgH = CallTypes.HANGUP + "," + LastRingDevice + "," + LastRingCallID;
-
-                        foreach (DictionaryEntry de in tableClient)
-                        {
-                            try
-                            {
-                                SendMSG(MessageType.EVENT, eventMsgH, de.Key.ToString());
-                            }
-                            catch (Exception ex) { Log4Net.WriteLog(ex.ToString(), LogType.ERRROR); }
-                        }
+                        SendHangupToClients(LastRingDevice, LastRingCallID.ToString());
                     }
                     // Recorded before the broadcast so that the delayed hangup thread started
                     // below compares against this call.
                     LastRingCallID = CALLID;
                     LastRingDevice = device;
-                    foreach (DictionaryEntry de in tableClient)
-                    {
-                        try {
-                            SendMSG(MessageType.EVENT, eventMsg, de.Key.ToString());
-                        }
-                        catch (Exception ex) { Log4Net.WriteLog(ex.ToString(), LogType.ERRROR); }
-                    }
+                    SendMSGToClients(MessageType.EVENT, eventMsg);
                     // Each event gets its own thread, which receives the full event text and
                     // parses it after the delay.
                     Thread trd = new Thread(new ParameterizedThreadStart(this.SendHangup));
@@ -253,19 +238,38 @@
                 if (Convert.ToInt32(call) == LastRingCallID)
                 {
                     LastRingCallID = 0;
-                    string eventMsg = CallTypes.HANGUP + "," + device + "," + call;
-
-                    foreach (DictionaryEntry de in tableClient)
-                    {
-                        try
-                        {
-                            SendMSG(MessageType.EVENT, eventMsg, de.Key.ToString());
-                        }
-                        catch (Exception ex) { Log4Net.WriteLog(ex.ToString(), LogType.ERRROR); }
-                    }
+                    SendHangupToClients(device, call);
                 }
             }
             catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Tells every client that a call has ended. The fields are HANGUP, device and call ID, in
+        /// that order, so device 201 and call 7 give HANGUP,201,7.
+        /// </summary>
+        private void SendHangupToClients(string device, string call)
+        {
+            SendMSGToClients(MessageType.EVENT, CallTypes.HANGUP + "," + device + "," + call);
+        }
+
+        /// <summary>
+        /// Sends one message to every client in the table. Takes no lock itself: SendEvent and
+        /// SendMSGALL already hold the table lock when they get here, and SendHangup runs without
+        /// it.
+        /// </summary>
+        private void SendMSGToClients(MessageType type, string Message)
+        {
+            foreach (DictionaryEntry de in tableClient)
+            {
+                // Guarded per client, so one failing client does not keep the message from the
+                // others.
+                try
+                {
+                    SendMSG(type, Message, de.Key.ToString());
+                }
+                catch (Exception ex) { Log4Net.WriteLog(ex.ToString(), LogType.ERRROR); }
             }
         }
 
@@ -285,8 +289,8 @@
             }
         }
         /// <summary>
-        /// Sends to each csClient directly while holding the table lock, rather than looking each
-        /// client up again through SendMSG.
+        /// Sends to every client and holds the table lock for the whole broadcast, so no other
+        /// thread adds or removes a client half way through.
         /// </summary>
         public void SendMSGALL(MessageType type, string Message)
         {
@@ -294,14 +298,7 @@
             {
                 lock (tableClient)
                 {
-                    foreach (DictionaryEntry de in tableClient)
-                    {//Send to Everyone
-                        try
-                        {
-                            (de.Value as csClient).SendMessage(type, Message);//Use the client handle to send message
-                        }
-                        catch (Exception ex) { Log4Net.WriteLog(ex.ToString(), LogType.ERRROR); }
-                    }
+                    SendMSGToClients(type, Message);//Send to Everyone
                 }
             }
             catch (Exception ex)
